When the question control is opened in submit mode, the page script talks to the submit page's scripting object. Once a question is submitted and the control moves on to the layering page for that question id, the browser still holds that same submit-page object. The layering page is therefore served by an object written for a different page, while in layering mode it gets its own. The control should hand the layering page its proper scripting object whichever mode it started in, so that page behaves the same either way.

The constructor reads the "issubmityy" entry and picks one of two pages from the html folder beside the assembly. When the entry is true it loads QASubmit.htm and sets ObjectForScripting to a new FormQASubmit. Otherwise it loads QASubmitLayering.htm with a new FormQASubmitLayering. Both objects get the same Hashtable, the browser control and the view. SubmitYy always navigates to QASubmitLayering.htm with a qid query string, but it never touches ObjectForScripting. The header comment states this plainly: it keeps whichever scripting object the constructor installed.

So there is a mismatch. In submit mode, U8QAView builds the control with its table and later calls SubmitYy(qid). The layering page then runs against a FormQASubmit. Any method the page calls through window.external that exists only on FormQASubmitLayering will fail, or it will reach the submit logic instead. In layering mode the same page gets the right object. The page's behaviour therefore depends on how the control was first opened, and that seems unintended.

The fix is for SubmitYy to make sure the layering object is in place before it navigates. Building it needs the same three arguments the constructor had. The constructor does not keep the table or the view today, so I store them in two readonly fields, _ht and _view, right after InitializeComponent. The field names follow the style U8QAView already uses for its own _ht. The constructor does not change what it does with the arguments. It only remembers them.

I put the check in a small private method, EnsureLayeringScripting. If the current ObjectForScripting is already a FormQASubmitLayering, it returns and does nothing. Otherwise it creates a new one from _ht, webBrowserEx1 and _view. I also use it in the constructor's else branch so the layering object is built in one place only. At that point nothing has set ObjectForScripting yet, so it is probably null. The type check then fails and a fresh object is created, just as the old direct assignment did. I considered always creating a new FormQASubmitLayering in SubmitYy. I rejected that because in layering mode it would throw away an object the page may already hold state in, which changes today's behaviour there for no reason. Replacing only a wrong object keeps layering mode exactly as it is.

Two examples. With issubmityy true, SubmitYy("42") today navigates to the html folder's QASubmitLayering.htm?qid=42 while ObjectForScripting is still the FormQASubmit. Afterwards it navigates to the same URL, but ObjectForScripting is a FormQASubmitLayering built from the same table and view. With issubmityy false, SubmitYy("42") produces the same URL with the constructor's FormQASubmitLayering left in place, both now and after the change. The URL is built exactly as before, with qid still appended unencoded, because that is outside this task.

Edge cases. Calling SubmitYy a second time in submit mode finds a layering object already set, so no second one is created. ReloadUrl only calls Refresh, so after SubmitYy it reloads the layering page together with the layering object, which fits. The table passed on still holds issubmityy as true. Whether FormQASubmitLayering reads that entry still has to be checked. In layering mode the constructor gives it a table where the flag is false. The old FormQASubmit is simply dropped. It probably holds nothing that needs disposing, because the control never disposed it before either.

The header comment becomes false, so I rewrite its last sentence to say that SubmitYy swaps in the layering object when the constructor installed the submit one. The public surface stays as it is: the constructor signature, SubmitYy(string) and ReloadUrl() are unchanged. The calls from U8QAView compile and behave as before, apart from the scripting object the layering page now receives.

A test should construct the control in submit mode, call SubmitYy and assert that ObjectForScripting is a FormQASubmitLayering. A second call should leave that same instance in place. In layering mode, the instance created by the constructor should survive SubmitYy unchanged.

@@ -2,8 +2,9 @@
  * Shows a local HTML page from an "html" folder beside the plugin assembly inside a browser
  * control. The "issubmityy" flag picks QASubmit.htm with a FormQASubmit object, or
  * QASubmitLayering.htm with FormQASubmitLayering, as the object page script reaches through
- * ObjectForScripting. SubmitYy goes to the layering page with a qid query string but keeps
- * whichever scripting object the constructor installed.
+ * ObjectForScripting. SubmitYy goes to the layering page with a qid query string and, if the
+ * constructor installed FormQASubmit, swaps in a FormQASubmitLayering built from the same
+ * table and view, so the layering page always finds the object it expects.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,15 @@
 {
     public partial class UCSubmitQuestion : UserControl
     {
+        // Kept so the layering page's scripting object can be built later by SubmitYy.
+        private readonly Hashtable _ht;
+        private readonly U8QAView _view;
+
         public UCSubmitQuestion(Hashtable ht, U8QAView view)
         {
             InitializeComponent();
+            _ht = ht;
+            _view = view;
             this.webBrowserEx1.Dock = DockStyle.Fill;
 
             string htmlpath = null;
@@ -32,7 +39,7 @@
             else
             {
                 htmlpath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location), "html", "QASubmitLayering.htm");
-                webBrowserEx1.ObjectForScripting = new FormQASubmitLayering(ht, this.webBrowserEx1, view);
+                EnsureLayeringScripting();
 
             }
             webBrowserEx1.Navigate(htmlpath);
@@ -44,7 +51,21 @@
         {
             // qid is appended as given, with no encoding, after the file path.
             string htmlpath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location), "html", "QASubmitLayering.htm") + "?qid="+ qid;
+            // The layering page needs its own scripting object, even when the control started in submit mode.
+            EnsureLayeringScripting();
             webBrowserEx1.Navigate(htmlpath);
+        }
+
+        /// <summary>
+        /// Makes sure ObjectForScripting is a FormQASubmitLayering; an existing one is kept.
+        /// </summary>
+        private void EnsureLayeringScripting()
+        {
+            if (webBrowserEx1.ObjectForScripting is FormQASubmitLayering)
+            {
+                return;
+            }
+            webBrowserEx1.ObjectForScripting = new FormQASubmitLayering(_ht, this.webBrowserEx1, _view);
         }
         private void UCSubmitQuestion_Load(object sender, EventArgs e)
         {
